The XML docs of the HAI zone contract are misleading. The unload operation is described as loading. None of the zone operations document their `zoneId`. Relocation also lacks the descriptions its siblings publish in the service metadata, so generated clients and help pages show wrong or missing text.

This contract has no logic of its own. What it exposes to consumers is its signatures, its XML documentation and the `Description` attributes that end up in the service description. Several of those are wrong or incomplete:

- The summary of `CreateUnLoadTask` says "Create task for loading container from defined position to MHA". Its `destinationMHA` parameter is documented as "MHA where load container". That text is copied from the load operation, even though the container is unloaded into that MHA.
- `CreateLoadTask`, `CreateUnLoadTask`, `CreateRelocateTask`, `GetRealState` and `RebuildState` all take `string zoneId` as their first argument. Not one of them has a `param` tag for it, so tooltips show nothing for the most important argument.
- `CreateRelocateTask` carries only `[OperationContract]`. The load and unload operations also carry `[Description]` and `[return: Description("ID of cached task.")]`. As a result, relocate shows up in the generated description with no text, although it returns the same kind of cached task ID.

I am fixing this in the contract itself rather than in a consumer. The contract is the single source for both the generated metadata and the IntelliSense text.

I keep the operation names, parameter names and their order exactly as they are. Callers bind to them, and the contract test checks the service contract name and the list of operation names; the `Description` attribute changes neither. For relocate I reuse the wording pattern of the siblings: "Create relocate task for HAI robot." and "ID of cached task." For `zoneId` I use one consistent sentence on every operation.

For example, a generated help page today shows the unload operation's summary as "Create task for loading container..." and the relocate operation with an empty description. Afterwards it shows "Create task for unloading container from defined position to MHA." and "Create relocate task for HAI robot.", and every `zoneId` parameter has text.

Nothing about the wire format changes. A test could assert that each operation's description is non-empty. The existing operation-name assertions must keep passing unchanged.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Create task for loading container from MHA to defined position.
         /// </summary>
+        /// <param name="zoneId">Id of HAI zone where task is created</param>
         /// <param name="sourceMHA">MHA where load container</param>
         /// <param name="destination">Destination of forklift (must be equals to loading position in structure)</param>
         /// <param name="container">Container</param>
@@ -28,10 +29,11 @@
         Guid CreateLoadTask(string zoneId, string sourceMHA, Location destination, Container container, Guid? groupId);
 
         /// <summary>
-        /// Create task for loading container from defined position to MHA.
+        /// Create task for unloading container from defined position to MHA.
         /// </summary>
+        /// <param name="zoneId">Id of HAI zone where task is created</param>
         /// <param name="source">Position of forklift (must be equals to unloading position in structure)</param>
-        /// <param name="destinationMHA">MHA where load container</param>
+        /// <param name="destinationMHA">MHA where unload container</param>
         /// <param name="container">Container</param>
         /// <param name="groupId">Id of group where task reside</param>
         /// <returns>ID of created task.</returns>
@@ -43,22 +45,27 @@
         /// <summary>
         /// Create task for relocate container from defined position to another defined place.
         /// </summary>
+        /// <param name="zoneId">Id of HAI zone where task is created</param>
         /// <param name="source">Source position of forklift (must be equals to unloading position in structure)</param>
         /// <param name="destination">Destination of forklift (must be equals to loading position in structure)</param>
         /// <param name="groupId">Id of group where task reside</param>
         /// <returns>ID of created task.</returns>
         [OperationContract]
+        [Description("Create relocate task for HAI robot.")]
+        [return: Description("ID of cached task.")]
         Guid CreateRelocateTask(string zoneId, Location source, Location destination, Guid? groupId);
 
         /// <summary>
         /// Get specified zone real state. 
         /// </summary>
+        /// <param name="zoneId">Id of HAI zone</param>
         /// <returns>Zone state.</returns>
         [OperationContract] ZoneState GetRealState(string zoneId);
 
         /// <summary>
         /// Recalculate zone state from events.
         /// </summary>
+        /// <param name="zoneId">Id of HAI zone</param>
         [OperationContract] bool RebuildState(string zoneId);
 
         /// <summary>
